When a record breaks metadata rules, only the individual fields carry an error; the record itself has no error text, so a failing field scrolled out of sight is easy to miss. The record should name its failing fields, and stay accurate after each validation or field update.

Rule results are stored per column today. The validation loop skips the id column, asks ApplyRules for a message and passes it to SetColumnError, and a field update does the same for the one column it wrote. Neither place touches RowError, the row-level text that ADO.NET exposes through the row view's IDataErrorInfo.Error. Anything bound to the record as a whole therefore gets an empty message even when several of its fields are in error. Whether the editing view already displays that row-level text still has to be checked, but it is the standard place for it.

I want the row text to be derived from the column errors, not collected separately while validating. A list gathered inside the validation loop would suit that path only; a field update sees a single column and would have to guess at the rest. GetColumnsInError already knows every failing column, so one small helper can serve both paths. It names fields without repeating their messages, which stay on the columns. The array's order can depend on when each error was set, so I sort by Ordinal to keep the wording stable and in grid order.

Take a row whose columns include Grade and then Depth, both failing. At present both column errors are set and RowError remains empty. With the helper it reads "Fields to correct: Grade, Depth". If the user then corrects Grade and ApplyRules returns an empty message, that column error is cleared and the text becomes "Fields to correct: Depth". Once Depth is corrected too, RowError goes back to an empty string, so no stale summary lingers.

The helper has to run after the column errors are written: after the whole loop in validation, and directly after SetColumnError in an update. HasErrors should not change its answer, because the row text is filled only when a column error already exists. Tests should pin down the text for two failing fields in grid order, including when the later column fails first, the shrinking list after one correction, and the empty text when nothing fails.

@@ -297,7 +297,23 @@
                         item.ColumnName, item.DataType, Convert.ToString(row[item.ColumnName]));
                     row.SetColumnError(item, errorMsg);
                 }
-            }
+                UpdateRowError(row);
+            }
+        }
+
+        /// <summary>
+        /// Sets the row's own error text from its column errors, naming the failing fields in grid
+        /// order. Without column errors the text is emptied, which clears an earlier summary.
+        /// </summary>
+        void UpdateRowError(DataRow row)
+        {
+            string[] fields = row.GetColumnsInError()
+                                 .OrderBy(x => x.Ordinal)
+                                 .Select(x => x.ColumnName)
+                                 .ToArray();
+            row.RowError = fields.Length > 0
+                ? "Fields to correct: " + string.Join(", ", fields)
+                : string.Empty;
         }
 
         /// <summary>
@@ -407,6 +423,8 @@
                         }
 
                         dataRowView.Row.SetColumnError(columnMatch.ColumnName, errorMsg);
+                        // The row summary is built from the column errors, so it must follow them.
+                        UpdateRowError(dataRowView.Row);
                     }
                 }
             }
